The syntax box works out each row's words in two separate places, painting and hit-testing. Both repeat the same "find the links for this row's text, then format the row with them" sequence. The mapping between pixel positions and character cells is also written out three times by hand: once to draw, and once each for hovering and clicking. If any one copy changes without the others, the drawn links and the places that react to the pointer drift apart. Please reduce this to one source for each, with no change in what users see or what callers get.

The control draws its text on a fixed grid. Every character takes one cell the size of a measured "M" in the monospace font. `OnPaint` places character number `column` of row `row` at `column * cell.Width, row * cell.Height`. `OnMouseMove` and `OnMouseClick` go the other way, dividing `e.Y` by `cell.Height` and `e.X` by `cell.Width` to get back a row and column for `WordAt`. The comment in `OnPaint` says as much: drawing one character per cell keeps the drawing on the grid that `WordAt` reads. So the forward mapping and the two copies of the inverse mapping must agree, yet each one is spelled out separately.

The same split shows up one level higher. `WordAt` calls `UrlLink.Find(rows[rowIndex].Text, UrlDetectionMode)`, keeps the list, and passes it to `UrlLink.Format(rows[rowIndex], links)`. `OnPaint` writes the same pair inline as `UrlLink.Format(rows[row], UrlLink.Find(rows[row].Text, UrlDetectionMode))`. Both must split a row into words the same way, or the word under the pointer is not the word drawn there. Adding a step to the row layout later, such as a different detection input, would mean finding and changing both.

For the row layout I want one private method that takes a row index and returns the formatted words. It also hands back the links it found through an out parameter. `WordAt` needs the links to pick the one under the column, while `OnPaint` only needs the words and can discard the links with `out _`, as the file already does elsewhere. I considered returning a pair, but an out parameter matches how `WordAt` already reports its link and keeps the call sites short. The method cannot be an iterator because of the out parameter. That is fine: it just returns whatever `UrlLink.Format` returns, and both callers only enumerate it with `foreach`, as they do today. I type the return as `IEnumerable<Word>`, which I assume covers what `Format` gives back, since both loops already consume it as a sequence of `Word`.

In `WordAt` the order shifts slightly: I fetch the words and links together first, then pick the link, then walk the words. If `Format` is lazy, nothing runs until the loop, exactly as before. If it is eager, it now runs before `links.Find`. That is harmless because `Find` only reads the list, and formatting probably does not change it. The early return for a bad row index or a negative column still comes first, so the new method is never asked for a row outside `rows`.

For the grid I want the two directions side by side. One small method gives the top-left corner of a cell from a row and column. Another takes a point in the control, works out the row and column by the same divisions, and delegates to the existing `WordAt`. It reports the row and link through out parameters, because `OnMouseClick` needs the row for `UrlLinkClickedEventArgs`. I give it a distinct name rather than overloading `WordAt`. The tests call `WordAt(1, 6, out link)` with plain integers, and a second `WordAt` with a point and extra out parameters would read confusingly next to it, even though overload resolution would cope.

Both helpers take the cell size as an argument rather than reading `CellSize` themselves. `CellSize` measures text on every access. `OnPaint` already measures once before its loops, and `OnMouseMove` needs the cell height again for the tooltip offset `e.Y + cell.Height`. Passing the measured size in keeps each handler to a single measurement, the same as now. `OnMouseClick` has no other use for the size, so it passes `CellSize` straight in.

`OnPaint` also chooses the font and colour per character inside the inner loop, with two conditionals on `word.IsLink` repeated in one long line. Those choices depend only on the word, so I lift them into two locals before the character loop. The draw call then reads as character, font, cell origin and colour. The underline font is still created once per paint and disposed by the existing `using`, and `TextFormatFlags.NoPadding` stays, so the rendered output is unchanged.

I deliberately keep the exact arithmetic of the hit test. C# integer division truncates toward zero. A pointer at a small negative `e.Y`, which can happen while the mouse is captured, currently maps to row 0, and a small negative `e.X` to column 0. Moving the division into the helper leaves that as it is. Making negatives fall outside the grid would be a behaviour change, not a tidy-up, so it does not belong here.

A worked example with the text "plain\r\nsee https:\\/\\/a.org now" in Json mode, as the tests use it: `OnTextChanged` strips the carriage return, so row 0 is "plain". Row 1 starts with the word "see". Today `WordAt(1, 1, …)` finds "see" because column 1 is below its length of 3. With the shared row layout the same words come back in the same order, so it still returns "see". `WordAt(0, 5, …)` walks "plain", finds column 5 is not below 5, reduces the column to 0, runs out of words and returns null, both now and after.

For the pointer path, take a hover at pixel (x, y) with measured cell width w and height h. Today `OnMouseMove` asks `WordAt(y / h, x / w, out _)`. Afterwards the point helper computes the same `y / h` and `x / w` and calls the same `WordAt`, so the tooltip text, the `shownTip` comparison, the Mono ampersand doubling and the `Show` position are untouched. A Ctrl+click likewise yields the same row and link, and `UrlLinkClicked` fires with the same `UrlLinkClickedEventArgs` the demo program prints.

The comment in `OnPaint` about staying on the grid still holds in spirit, but it should point at the pair that now defines the grid. I reword it to name the hit-test helper that reads the grid back. The `WordAt` summary stays accurate as written.

Tests should pin that painting and hit-testing agree. The existing `WordAt` cases on the Json sample must keep passing unchanged. A worthwhile addition would drive the point-based path through a real mouse event at a known cell and check that the reported row and link match what `WordAt` gives for that row and column. That catches any future drift between the forward and inverse mappings.

@@ -38,6 +38,32 @@
     }
 
     /// <summary>
+    /// Returns the words of a row as UrlDetectionMode splits them, and the links found in it.
+    /// </summary>
+    private IEnumerable<Word> WordsOf(int rowIndex, out List<UrlLink> links)
+    {
+        links = UrlLink.Find(rows[rowIndex].Text, UrlDetectionMode);
+        return UrlLink.Format(rows[rowIndex], links);
+    }
+
+    /// <summary>
+    /// Returns the top left corner of the cell at a row and column.
+    /// </summary>
+    private static Point CellOrigin(Size cell, int rowIndex, int column)
+    {
+        return new Point(column * cell.Width, rowIndex * cell.Height);
+    }
+
+    /// <summary>
+    /// Returns the word under a point of the control, or null off the words, with its row and the link there, if any.
+    /// </summary>
+    private Word WordUnder(Point location, Size cell, out int rowIndex, out UrlLink link)
+    {
+        rowIndex = location.Y / cell.Height;
+        return WordAt(rowIndex, location.X / cell.Width, out link);
+    }
+
+    /// <summary>
     /// Returns the word at a row and column, or null off the words, and the link there, if any.
     /// </summary>
     internal Word WordAt(int rowIndex, int column, out UrlLink link)
@@ -46,9 +72,9 @@
         if (rowIndex < 0 || rowIndex >= rows.Count || column < 0)
             return null;
 
-        List<UrlLink> links = UrlLink.Find(rows[rowIndex].Text, UrlDetectionMode);
+        IEnumerable<Word> words = WordsOf(rowIndex, out List<UrlLink> links);
         link = links.Find(found => column >= found.Start && column < found.Start + found.Length);
-        foreach (Word word in UrlLink.Format(rows[rowIndex], links))
+        foreach (Word word in words)
         {
             if (column < word.Text.Length)
                 return word;
@@ -77,11 +103,13 @@
             for (int row = 0; row < rows.Count; row++)
             {
                 int column = 0;
-                foreach (Word word in UrlLink.Format(rows[row], UrlLink.Find(rows[row].Text, UrlDetectionMode)))
+                foreach (Word word in WordsOf(row, out _))
                 {
-                    // One character a cell keeps the drawing on the grid that WordAt reads.
+                    Font font = word.IsLink ? linkFont : Font;
+                    Color color = word.IsLink ? Color.Blue : ForeColor;
+                    // One character a cell keeps the drawing on the grid that WordUnder reads back.
                     foreach (char c in word.Text)
-                        TextRenderer.DrawText(e.Graphics, c.ToString(), word.IsLink ? linkFont : Font, new Point(column++ * cell.Width, row * cell.Height), word.IsLink ? Color.Blue : ForeColor, TextFormatFlags.NoPadding);
+                        TextRenderer.DrawText(e.Graphics, c.ToString(), font, CellOrigin(cell, row, column++), color, TextFormatFlags.NoPadding);
                 }
             }
         }
@@ -92,7 +120,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         Size cell = CellSize;
-        string tip = WordAt(e.Y / cell.Height, e.X / cell.Width, out _)?.InfoTip;
+        string tip = WordUnder(e.Location, cell, out _, out _)?.InfoTip;
         if (tip != shownTip)
         {
             shownTip = tip;
@@ -106,9 +134,7 @@
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        Size cell = CellSize;
-        int row = e.Y / cell.Height;
-        WordAt(row, e.X / cell.Width, out UrlLink link);
+        WordUnder(e.Location, CellSize, out int row, out UrlLink link);
         if (link != null && (ModifierKeys & Keys.Control) == Keys.Control)
             UrlLinkClicked?.Invoke(this, new UrlLinkClickedEventArgs(link, row));
 
